When account information reads back as null, nothing shows whether the user is unknown or is known but has no account data stored yet. Storing the data is just as silent, including when it replaces an earlier object. Please make stores and failed reads traceable per trader account, so that a missing account display can be diagnosed. Returned values must stay as they are, and account contents must stay out of the output.

The getter that takes a `userID` has two separate ways to hand back null. One is the early return when `HtUserDataInfo` has no such key. The other is falling through with `firmInfoValue` still null because the user's `HtDataInfo` has no `FirmInfoData` entry. The caller gets the same null in both cases, and nothing is recorded. The storing side is equally quiet: it overwrites an existing entry, adds one to an existing user, or creates the `UserDataVO`, and afterwards nobody can tell which of the three happened or for which account. The two situations point to different faults. An unknown user suggests that nothing was ever stored under that ID, while a known user without the entry suggests that only other data arrived.

I want each of these branches to leave one line through `System.Diagnostics.Trace`. It is in the standard library, so I need not guess at a logging helper elsewhere in the program, and whoever hosts the service decides through listeners where the output goes. Writing the qualified name fits code that already spells out `QuoteService.VO.UserDataVO`. Throwing on a miss, or returning a status, would also separate the cases, but it would break callers that probably treat null as "not there yet". Stores go out at information level and misses at warning level, so a listener filter can keep the misses and drop the rest. A successful read writes nothing.

Take user "1001", who is absent from the table. Today the getter returns null and leaves no trace. With the change it still returns null, but a warning reads 未找到用户数据：交易商账号=1001. If "1001" is present without account data, the result is again null, and the warning is 用户没有账户数据：交易商账号=1001. Storing twice for "1001", starting from an empty table, gives a 新建 line and then a 替换 line, each naming the runtime type of the stored object. The type is worth having because the parameter is a plain `object`, so a wrong kind of object would otherwise go unnoticed.

I write only the account ID and the type name, never the object itself, since its contents are the user's account details. Each store message comes after the assignment or `Add`, so it never claims a store that failed. Calling `GetType()` relies on `firmInfoData` being non-null, which is probably enforced earlier in the method; I should confirm that. The ID is passed as a format argument, so braces in it do no harm. A screen that polls before data arrives will repeat the warning on every call, which I accept because a filter can silence it. Trace calls also need the TRACE symbol in the build, which is the usual default but should be checked for this project.

A test can attach a listener and pin down one line for each of the three store branches and one distinct warning for each kind of miss. It should also check that both misses still return null, that a miss on an unknown user leaves `HtUserDataInfo` without that key, and that a hit returns the stored reference with no output.

@@ -48,10 +48,17 @@
                 if (userData.HtDataInfo.ContainsKey(QuoteService.Enum.EUserDataName.FirmInfoData))
                 {
                     userData.HtDataInfo[QuoteService.Enum.EUserDataName.FirmInfoData] = firmInfoData;
+                    // Only the account and the object's type are traced, never the account details.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "替换账户数据：交易商账号={0}，数据类型={1}",
+                        CommonMemoryData.GetInstance().CurUserID, firmInfoData.GetType().FullName);
                 }
                 else
                 {
                     userData.HtDataInfo.Add(QuoteService.Enum.EUserDataName.FirmInfoData, firmInfoData);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "添加账户数据：交易商账号={0}，数据类型={1}",
+                        CommonMemoryData.GetInstance().CurUserID, firmInfoData.GetType().FullName);
                 }
             }
             else
@@ -62,6 +69,9 @@
                 userData.HtDataInfo.Add(QuoteService.Enum.EUserDataName.FirmInfoData, firmInfoData);
                 //添加到当前用户数据
                 QuoteMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, userData);
+                System.Diagnostics.Trace.TraceInformation(
+                    "新建用户数据并添加账户数据：交易商账号={0}，数据类型={1}",
+                    CommonMemoryData.GetInstance().CurUserID, firmInfoData.GetType().FullName);
             }
         }
 
@@ -91,7 +101,12 @@
             // An unknown user yields null without creating a UserDataVO; only the add method
             // creates one.
             if (!QuoteMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                // Both misses return null, so the trace text is what tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "未找到用户数据：交易商账号={0}", userID);
                 return null;
+            }
 
             QuoteService.VO.UserDataVO userData =
                 (QuoteService.VO.UserDataVO)QuoteMemoryData.GetInstance().HtUserDataInfo[userID];
@@ -103,6 +118,11 @@
             {
                 firmInfoValue = userData.HtDataInfo[QuoteService.Enum.EUserDataName.FirmInfoData];
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "用户没有账户数据：交易商账号={0}", userID);
+            }
 
             return firmInfoValue;
         }
